The Devices section tests mostly read a setting back from the same window that has just applied it. A filter amount, axis mapping, tool offset or delay that never reaches the project, or that the next window fails to load, would still pass. Users lose such settings at the next start, so this matters.

The tests should also show that encoder filters, camera tracking settings, the tool offset and its preset, video settings, reference input settings and fallback values come back after a restart. Every existing check stays, and each window a test opens gets disposed.

The checks in the Encoder body come right after the Update clicks and read two things: the live filters in the filter set, and Saved, which goes through the current window's own configuration. Both belong to the window that was just told the value. Agreement between them says that the button handler works. It says nothing about whether the value was kept with the project, or whether a new window picks it up.

The average filter is a good example. The test types 4 and expects the live amount and Saved to be 4. Suppose the handler changed only the window's own copy and nothing was kept. Under the present lines both assertions still see 4 and the test passes. With a new window opened on the same project, the live amount would be whatever that window starts with, probably not 4, and the same assertion would fail where the user would notice the loss.

The suite already has the right mechanism, in pieces. WithForm opens one window for Configure and a second for the test body, because device choices only take effect after a restart. Two tests also dispose the window and construct another by hand, each with its own try and finally. So I want one small Restart helper that does exactly those two steps, and I want every settings test to use it.

That changes who owns the window. Today WithForm runs the body inside a using statement whose resource is the window created at that point. If the body replaces the form field, the using statement still disposes the first window, which is why the hand-written restarts need their own finally. Once many tests restart, repeating that is easy to forget. I prefer WithForm to construct the window, run the body in a try, and dispose whatever the field holds at the end. Restart assigns the field only after construction succeeds, so if the constructor throws, the finally disposes the old window a second time, which is harmless for a form.

The configure path can then use the same helper: open a window, apply Configure, restart, run the test. With configure set to false the body runs in the first window, as it does now. The number of windows and their order do not change for existing tests. The emulator part of the video test still needs its own finally, because the emulator has to be stopped before the window goes away, but that finally no longer has to dispose the form.

For the encoders I move the filter assertions into a helper that takes the control and field prefixes, and call it once before the restart and once after. It has to fetch the filter set from the form each time. The local filters variable in the test belongs to the old window, so reusing it after the restart would silently check stale objects. The helper also covers the clamp minimum of 0.3 and the saved clamp maximum of 0.6, since those come from the live device and the sweep and not from typed text, and are the easiest to lose.

Two encoder checks need care. The tab button's Tag marks changed settings, and I have no basis for saying what it should be in a fresh window, so it stays checked only before the restart. The device id I compare with the saved id in the new window, but I do not require the provider to be attached, because the device probably appears only once its client is running.

Camera tracking deserves more than reading numbers back, because the settings only matter through the pose they produce. I turn the existing test into a shared body with a restart flag, in the same way Encoder serves two facts. Without the flag it does what it does now: start the client, choose the device, apply the settings, check the pose. With the flag it applies the settings first, restarts, and only then starts the client, so the pose can be right only if the new window loaded the axes, scale, delay and offsets.

The first position, (0.5, 1, 2), makes this meaningful. With X taken from Y, Y from X, Z from negated Z, and a factor of 2, it becomes (2, 1, -4) before the offsets. A window that lost the mapping and the scale and started neutral would give (0.5, 1, 2), far outside any sensible tolerance. The present test never meets this case, since the window that applies the settings is the one that uses them.

I considered simply appending a restart and a second pose check to the existing camera test. The drawback is that the first window would already have its client listening on the port, and the next window would need the same one. The port is probably released on disposal, but I do not want the test to depend on how quickly. Restarting before the client has been started avoids the question. For the same reason the other restarts only read settings back and send no packets if a client has run in the earlier window.

In the tool offset test the order matters. The boxes and the applied offset are zeroed before the preset is applied, and whether applying a preset also stores the offset is something I would have to check. So the test clicks the offset's Update button after the preset has filled the boxes, then restarts. The new window must show (0.1, 0.2, 0.3) and the 45 degree rotation, and must still list the preset by name.

For the reference input I check the sync timeout of 5, the delay box as a number, and the timecode mode both in the combo and in the saved configuration. I deliberately leave out the buffer flags behind the data sync mode. They are static, so they outlive a window in the same process and would look right even if nothing was loaded. For video, the emulator restart already exists, so the delay, brightness and scale checks go there and compare shown values as numbers, which avoids depending on formatting.

The fallback test gains something specific. The median amount is first a valid number, then replaced by unreadable text that falls back to 0. After a restart the amount must be 0, which proves the fallback itself was stored over the earlier value and the earlier one does not return at the next start. The scale factor of 1 is weaker evidence, since it is probably also the starting value, but it does catch a stored value that cannot be read.

The remaining risk is that loading has not been exercised for all these settings until now. I expect each one to be read when the window is constructed, as the device choices are, but that still has to be checked by running the suite. If one of the new checks fails, I would treat it as a finding about the window and not weaken the assertion. Nothing outside the tests has to change for this work.

@@ -43,7 +43,7 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
-        /// The window under test; WithForm and the restarting tests replace it, and every helper
+        /// The window under test; WithForm creates it and Restart replaces it, and every helper
         /// reads from whichever instance is current.
         /// </summary>
         MainForm form;
@@ -152,14 +152,20 @@
                     // cannot take the packets.
                     port0 = FreeUdpPort();
                     port1 = FreeUdpPort();
-                    if (configure)
+                    form = new MainForm(project);
+                    try
                     {
-                        // The first window only saves the configuration and is disposed. The
-                        // second window then loads it as if the application had restarted, which
-                        // is how device choices take effect.
-                        using (form = new MainForm(project)) Configure(reference);
+                        // With configure, the first window only saves the configuration. The
+                        // second window then loads it, which is how device choices take effect.
+                        if (configure)
+                        {
+                            Configure(reference);
+                            Restart();
+                        }
+                        test();
                     }
-                    using (form = new MainForm(project)) test();
+                    // The test may have restarted, so this disposes whichever window is current.
+                    finally { form.Dispose(); }
                 }
                 catch (Exception ex) { error = ex; }
             }, 256 * 1024 * 1024);
@@ -177,6 +183,17 @@
         /// device fields are reached only by name.
         /// </summary>
         void Start(string device) => F<object>(device).GetType().GetMethod("Start").Invoke(F<object>(device), null);
+
+        /// <summary>
+        /// Disposes the window and creates it again on the same project, as when the application is
+        /// restarted. Controls, filters and devices read before belong to the old window and have to
+        /// be read again; WithForm disposes the new one.
+        /// </summary>
+        void Restart()
+        {
+            form.Dispose();
+            form = new MainForm(project);
+        }
 
         /// <summary>
         /// Sends FreeD D1 packets to the first client until its trackers publish the pose, zoom and focus.
@@ -238,8 +255,30 @@
         }
 
         /// <summary>
+        /// The encoder filter settings that Encoder applies, in the current window's filters, boxes
+        /// and configuration. The filter set is read here each time, so that after a restart the
+        /// new window's filters are the ones checked.
+        /// </summary>
+        void CheckEncoderFilters(string tab, string field)
+        {
+            var filters = F<DataFilterSet<float>>(field + "NumericFilterSet");
+            // The clamp comes from the live value and from the sweep, not from typed text.
+            Assert.Equal(0.3f, ((ClampNumericFilter)filters[1]).Minimum, 5);
+            Assert.Equal(0.6f, Saved<float>("Devices", tab, "ClampFilter", "Maximum"), 4);
+            Assert.Equal(3, ((MedianNumericFilter)filters[2]).Amount);
+            Assert.Equal(0.25f, ((KalmanNumericFilter)filters[3]).R);
+            Assert.Equal(4, ((AverageNumericFilter)filters[4]).Amount);
+            Assert.Equal("1", F<TextBox>("txt" + tab + "LerpFilter").Text);
+            Assert.Equal(1f, ((LerpNumericFilter)filters[5]).Amount);
+            Assert.Equal(2f, ((DelayNumericFilter)filters[6]).Delay);
+            // Checks that the value reached the saved configuration as well as the live filter.
+            Assert.Equal(4, Saved<int>("Devices", tab, "AverageFilter", "Amount"));
+        }
+
+        /// <summary>
         /// Zoom or focus encoder: device, linear sweep (whose ends become the clamp), clamp from the
-        /// live value, then median, Kalman, average, lerp and delay; the filtered value follows.
+        /// live value, then median, Kalman, average, lerp and delay; the filtered value follows, and
+        /// the settings are there again after a restart.
         /// </summary>
         void Encoder(string encoder)
         {
@@ -313,17 +352,16 @@
                 Click("btn" + tab + "LerpFilterUpdate");
                 Type("txt" + tab + "DelayFilter", "2");
                 Click("btn" + tab + "DelayFilterUpdate");
-                Assert.Equal(3, ((MedianNumericFilter)filters[2]).Amount);
-                Assert.Equal(0.25f, ((KalmanNumericFilter)filters[3]).R);
-                Assert.Equal(4, ((AverageNumericFilter)filters[4]).Amount);
-                Assert.Equal("1", F<TextBox>("txt" + tab + "LerpFilter").Text);
-                Assert.Equal(1f, ((LerpNumericFilter)filters[5]).Amount);
-                Assert.Equal(2f, ((DelayNumericFilter)filters[6]).Delay);
-                // Checks that the value reached the saved configuration as well as the live
-                // filter.
-                Assert.Equal(4, Saved<int>("Devices", tab, "AverageFilter", "Amount"));
+                CheckEncoderFilters(tab, field);
                 // The tab button's Tag is expected true once its settings are changed.
                 Assert.Equal(true, F<Button>("btn" + tab + "Tab").Tag);
+
+                // A new window has only the project to take the settings from. The id is kept
+                // first, because the device belongs to the old window.
+                Guid deviceId = device.Id;
+                Restart();
+                CheckEncoderFilters(tab, field);
+                Assert.Equal(deviceId, Saved<Guid>("Devices", tab, "Device", "DeviceId"));
             });
         }
 
@@ -336,32 +374,66 @@
         [Fact]
         public void FocusEncoder_DeviceAndFilters_FilteredFocusFollowsTheDevice() => Encoder("Focus");
 
-        [Fact]
-        public void CameraTracking_PoseComesOutRemappedScaledFilteredAndOffset()
+        /// <summary>
+        /// Axis choices by combo: position X from Y, Y from X, Z from -Z; rotation X from Y, Y from X.
+        /// </summary>
+        static readonly (string Combo, int Mode)[] CameraAxes =
+        {
+            ("PositionX", 1), ("PositionY", 0), ("PositionZ", 5),
+            ("RotationX", 1), ("RotationY", 0), ("RotationZ", 2)
+        };
+
+        /// <summary>
+        /// Remapped axes, doubled positions, a delay of one step and the two offsets, each applied
+        /// with its own Update button. None of them needs a running device.
+        /// </summary>
+        void ApplyCameraTrackingSettings()
+        {
+            foreach (var (combo, mode) in CameraAxes) Choose("cbCameraAxes" + combo, mode);
+            Click("btnCameraAxesUpdate");
+            foreach (string box in new[] { "PositionX", "PositionY", "PositionZ" }) Type("txtCameraScaleFactor" + box, "2");
+            Click("btnCameraScaleFactorUpdate");
+            Type("txtCameraTrackingDelayFilter", "1");
+            Click("btnCameraTrackingDelayFilterUpdate");
+            Type("txtCameraTrackingOffsetPositionX", "0.1");
+            Click("btnCameraTrackingOffsetUpdate");
+            Type("txtCameraSpaceOffsetPositionZ", "1");
+            Click("btnCameraSpaceOffsetUpdate");
+        }
+
+        [Fact]
+        public void CameraTracking_PoseComesOutRemappedScaledFilteredAndOffset() => CameraTracking(restart: false);
+
+        [Fact]
+        public void CameraTracking_SettingsAppliedBeforeARestart_ShapeThePoseAfterIt() => CameraTracking(restart: true);
+
+        /// <summary>
+        /// The pose that comes out with the settings of ApplyCameraTrackingSettings, applied in the
+        /// same window or, with restart, in the window before it.
+        /// </summary>
+        void CameraTracking(bool restart)
         {
             // Runs in the configured window, where camera tracking uses the FreeD client.
             WithForm(() =>
             {
+                // Restarted before the client is started, so the old window never holds the port
+                // that the new one listens on.
+                if (restart)
+                {
+                    ApplyCameraTrackingSettings();
+                    Restart();
+                }
                 Start("freedClientEnvironment0");
                 Vector3 positionA = new Vector3(0.5f, 1f, 2f), anglesA = new Vector3(0f, 30f, 0f);
                 // Sets the first pose so the Position device is listed before it is chosen.
                 FreeD(positionA, anglesA, 0f, 0f);
                 ChooseDevice("cbCameraTrackingDevice", "Position", "btnCameraTrackingDeviceUpdate");
 
-                // Position X from Y, Y from X, Z from -Z; rotation X from Y, Y from X.
-                foreach (var (combo, mode) in new[] { ("PositionX", 1), ("PositionY", 0), ("PositionZ", 5), ("RotationX", 1), ("RotationY", 0), ("RotationZ", 2) })
-                    Choose("cbCameraAxes" + combo, mode);
-                Click("btnCameraAxesUpdate");
-                foreach (string box in new[] { "PositionX", "PositionY", "PositionZ" }) Type("txtCameraScaleFactor" + box, "2");
-                Click("btnCameraScaleFactorUpdate");
-                Type("txtCameraTrackingDelayFilter", "1");
-                Click("btnCameraTrackingDelayFilterUpdate");
-                Type("txtCameraTrackingOffsetPositionX", "0.1");
-                Click("btnCameraTrackingOffsetUpdate");
-                Type("txtCameraSpaceOffsetPositionZ", "1");
-                Click("btnCameraSpaceOffsetUpdate");
+                if (!restart) ApplyCameraTrackingSettings();
+                foreach (var (combo, mode) in CameraAxes) Assert.Equal(mode, F<ComboBox>("cbCameraAxes" + combo).SelectedIndex);
                 Assert.Equal(5, Saved<int>("Devices", "CameraTracking", "Axes", "PositionZ"));
                 Assert.Equal(2f, Saved<float>("Devices", "CameraTracking", "Scale", "PositionX"));
+                Assert.Equal(2f, F<float>("cameraTrackingScalePositionX"));
 
                 // Each call runs one data step by hand. With delay 1, the second step outputs the
                 // pose from the first one.
@@ -419,6 +491,16 @@
                 Assert.Equal("0.2", F<TextBox>("txtCameraTrackingToolOffsetPositionY").Text);
                 Assert.Equal(45f, Parse(F<TextBox>("txtCameraTrackingToolOffsetRotationY").Text), 3);
                 Assert.Equal(new Vector3(0.1f, 0.2f, 0.3f), F<Vector3>("cameraTrackingToolOffsetPosition"));
+
+                // Updated with the preset's values in the boxes, so the new window has to bring
+                // back those and not the zeroes applied before them.
+                Click("btnCameraTrackingTooOffsetlUpdate");
+                Restart();
+                Assert.Equal(new Vector3(0.1f, 0.2f, 0.3f), F<Vector3>("cameraTrackingToolOffsetPosition"));
+                Assert.Equal(new Vector3(0.1f, 0.2f, 0.3f), Saved<Vector3>("Devices", "CameraTracking", "LaserRangefinderOffset", "Position"));
+                Assert.Equal(45f, Parse(F<TextBox>("txtCameraTrackingToolOffsetRotationY").Text), 3);
+                // The preset file is still in the project, so the new window lists it as well.
+                Assert.Contains("Rangefinder", F<ComboBox>("cbCameraTrackingToolOffsetPreset").Items.Cast<string>());
             });
         }
 
@@ -475,8 +557,11 @@
                 // With the emulator as video, the frames it clones are released once passed on.
                 Choose("cbVideoInputDevice", 4);
                 Click("btnVideoInputDeviceUpdate");
-                form.Dispose();
-                form = new MainForm(project);
+                Restart();
+                // The image and delay settings come back whichever device is the video input.
+                Assert.Equal(10f, Parse(F<TextBox>("txtVideoInputImageBrightness").Text), 3);
+                Assert.Equal(0.5f, Parse(F<TextBox>("txtVideoInputImageScaleHorizontal").Text), 3);
+                Assert.Equal(1, ((DelayDataFilter<Bitmap>)F<DataFilterSet<Bitmap>>("videoInputFrameCaptureFilterSet")[0]).Delay);
                 try
                 {
                     // Creates the new window's handle so its own device refresh can run and start
@@ -494,7 +579,8 @@
                     // many were released.
                     Assert.True(Until(() => frames.Count(released) >= frames.Count - 2), frames.Count(released) + " of " + frames.Count + " frames released");
                 }
-                finally { F<EmulatorEnvironment>("emulatorEnvironment").Stop(); form.Dispose(); }
+                // Stopped before WithForm disposes the window.
+                finally { F<EmulatorEnvironment>("emulatorEnvironment").Stop(); }
             });
         }
 
@@ -526,6 +612,14 @@
                 // The reference device name is set by the sync handler, so it is polled rather
                 // than read once.
                 Assert.True(Until(() => F<string>("videoCaptureReferenceInputDevice") == "SDI Reference Input"));
+
+                // The sync mode's buffer flags are static and outlive the window, so they would
+                // prove nothing here; the timeout and the timecode mode belong to the window.
+                Restart();
+                Assert.Equal(5, F<int>("trackingFrameSyncTimeout"));
+                Assert.Equal(0.005f, Parse(F<TextBox>("txtDataTransformDelayFilter").Text), 4);
+                Assert.Equal(1, F<ComboBox>("cbReferenceInputSDICameraTimecodeMode").SelectedIndex);
+                Assert.Equal(1, Saved<int>("Devices", "ReferenceInput", "SDIVideoInput", "TimecodeMode"));
             });
         }
 
@@ -547,20 +641,18 @@
 
                 // Restart: the new window reads the saved choices and refreshes its devices
                 // without any Start call from the test.
-                form.Dispose();
-                form = new MainForm(project);
-                try
-                {
-                    // The window's own device refresh starts the client; its packets sync the stream.
-                    FreeD(new Vector3(1f, 2f, 3f), Vector3.Zero, 0.5f, 0.25f);
-                    // No Sync call here: only FreeD packets can have advanced the frame index and
-                    // set the reference device name.
-                    Assert.True(Until(() => F<int>("dataStreamFrameIndex") > 0 && F<string>("videoCaptureReferenceInputDevice") == "FreeD Client"));
-                    // The zoom encoder from the FreeD client is listed and can be chosen in the
-                    // restarted window.
-                    ChooseDevice("cbZoomEncoderDevice", "Zoom", "btnZoomEncoderDeviceUpdate");
-                }
-                finally { form.Dispose(); }
+                Restart();
+                Assert.Equal(7, Saved<int>("Devices", "ReferenceInput", "Emulator", "SyncMode"));
+                Assert.True(Saved<bool>("Devices", "ZoomEncoder", "FreeDClient0", "Enabled"));
+                Assert.True(Saved<bool>("Devices", "ReferenceInput", "FreeDClient0", "Enabled"));
+                // The window's own device refresh starts the client; its packets sync the stream.
+                FreeD(new Vector3(1f, 2f, 3f), Vector3.Zero, 0.5f, 0.25f);
+                // No Sync call here: only FreeD packets can have advanced the frame index and
+                // set the reference device name.
+                Assert.True(Until(() => F<int>("dataStreamFrameIndex") > 0 && F<string>("videoCaptureReferenceInputDevice") == "FreeD Client"));
+                // The zoom encoder from the FreeD client is listed and can be chosen in the
+                // restarted window.
+                ChooseDevice("cbZoomEncoderDevice", "Zoom", "btnZoomEncoderDeviceUpdate");
             }, configure: false);
         }
 
@@ -584,6 +676,14 @@
                 Type("txtCameraScaleFactorPositionX", "x");
                 Click("btnCameraScaleFactorUpdate");
                 Assert.Equal(1f, F<float>("cameraTrackingScalePositionX"));
+
+                // The fallback is what was stored: neither the unreadable text nor the valid
+                // median amount applied before it comes back with the new window.
+                Restart();
+                Assert.Equal("0", F<TextBox>("txtCameraTrackingMedianFilter").Text);
+                Assert.Equal(0, ((MedianPositionFilter)F<DataFilterSet<Vector3>>("cameraTrackingPositionFilterSet")[0]).Amount);
+                Assert.Equal(0, ((MedianRotationFilter)F<DataFilterSet<Quaternion>>("cameraTrackingRotationFilterSet")[0]).Amount);
+                Assert.Equal(1f, F<float>("cameraTrackingScalePositionX"));
             }, configure: false);
         }
     }
